The tree-walk test for RecusiveAction only covers a walk where "a" returns false, and that result is the same whether the walk goes depth-first or level by level. It never shows the order of an unpruned walk, or what happens when the root itself returns false. Add cases that pin both down, so a change in visiting order or in root handling is caught.

The current test builds a root with children a and b, each holding one child, a1 and b1. It calls RecusiveAction with a callback that records each name and returns false only for "a". The expected list is root, a, b, b1. That proves false prunes a's subtree without ending the whole walk. It says nothing about order, though. A pre-order depth-first walk gives root, a, (a1 skipped), b, b1. A breadth-first walk also gives root, a, b, (a1 skipped), b1. Both match the same list, so the order callers get is not actually pinned.

The name RecusiveAction suggests a recursive walk, so the order is probably depth-first pre-order: each child's subtree finishes before the next sibling starts. A callback that always returns true is what separates the two. Depth-first gives root, a, a1, b, b1. Breadth-first would give root, a, b, a1, b1. Pinning root, a, a1, b, b1 makes any move to a queue-based walk fail loudly.

The second gap is the root itself. The existing case shows that a node returning false is still recorded (a appears in the list) and only its children are skipped. By the same rule, a callback returning false everywhere should see only "root". If the walk ever started with the root's children, or checked the callback result before calling it on the root, that would show up as an empty list or as a and b appearing.

All three cases need the same five-node tree, so I move its construction into a small helper in the test class. The existing test then uses the helper instead of repeating the three building lines. The helper has to be an instance method rather than static, because it uses Make from World the same way the test does now. Each test builds its own tree, so no state is shared between them. The existing assertion and its comment stay exactly as they are. Only the tree building moves, so the pruning check keeps its strength.

I considered one Theory with inline data for the callback result and the expected list. Each case, though, is really about a different property: order versus root pruning. Separate Facts with their own comment read better next to the existing one, and match how the rest of the class names tests after the behaviour they pin. The new tests sit at the end of the class so the existing one keeps its place.

@@ -302,13 +302,20 @@
     [Fact]
     public void RecusiveAction_VisitsTheTreeAndFalseSkipsChildren()
     {
-        var root = new GameObject("root").transform;
-        Make<Transform>("a1", Make<Transform>("a", root));
-        Make<Transform>("b1", Make<Transform>("b", root));
+        var root = Tree();
         var seen = new System.Collections.Generic.List<string>();
         root.RecusiveAction(t => { seen.Add(t.name); return t.name != "a"; });
         // Returning false for "a" skips its child a1, but the walk goes on to b and b1.
         Assert.Equal(new[] { "root", "a", "b", "b1" }, seen);
+    }
+
+    // A root with children a and b, each holding one child, a1 and b1.
+    Transform Tree()
+    {
+        var root = new GameObject("root").transform;
+        Make<Transform>("a1", Make<Transform>("a", root));
+        Make<Transform>("b1", Make<Transform>("b", root));
+        return root;
     }
 
     [Fact]
@@ -321,4 +328,22 @@
         // Product name, the set version and the version resource value in brackets.
         Assert.Equal("Cloud version: 2.3 (1)", text.text);
     }
+
+    [Fact]
+    public void RecusiveAction_GoesDepthFirstWhenNothingIsSkipped()
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        Tree().RecusiveAction(t => { seen.Add(t.name); return true; });
+        // Each child's subtree is finished before its next sibling, so a1 comes before b.
+        Assert.Equal(new[] { "root", "a", "a1", "b", "b1" }, seen);
+    }
+
+    [Fact]
+    public void RecusiveAction_FalseOnTheRootVisitsOnlyTheRoot()
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        Tree().RecusiveAction(t => { seen.Add(t.name); return false; });
+        // The root is still visited, but none of its children are.
+        Assert.Equal(new[] { "root" }, seen);
+    }
 }
